When a narrative fails validation, the caller only gets the combined error text; nothing records which narrative was rejected or what it held. Failed validations should leave a trace entry identifying the record, without changing the message or result returned.

ValidRecord builds a StringBuilder of messages, one per failing rule, all but the narrative message newline-terminated, and returns a MethodResult whose OK flag is simply whether anything was appended. The data manager probably calls this before saving. The message only says what is missing ("Enter the report date.", "Select which report to assign this narrative." and so on). It does not say which NarrativeID, report number or item was being checked. When a save is refused, anyone reading logs afterwards has nothing to connect the refusal to a record.

I want to emit a System.Diagnostics trace warning only when validation fails, and keep the returned MethodResult exactly as it is. One known test compares the full message for an empty NarrativeItem, and another checks OK for a valid one, so the message text and OK value must stay untouched. The trace line carries its own copy of the errors, with the newlines turned into " | " separators so it stays on one line. Trace is the natural choice because it is in the standard library and goes through whatever listeners the host has configured. I put the record description in a small private DescribeForTrace helper inside the validation region. That keeps the warning call readable, and the same description can be reused if other diagnostics follow. The description reports the narrative's length rather than its text, because narratives can be long and are free text.

Edge cases: by the time the trace runs, the Length checks on item and narrative have already run. A null in either one still throws from those checks as it does today, and never reaches the helper. ReportDate is nullable, so the helper prints "none" when it has no value. Valid records produce no trace output at all.

For example, new NarrativeItem().ValidRecord() still returns OK false with the same four-part message. It now also traces a warning naming NarrativeID=0, ReportNumber=-1, Item='', ReportDate=none, IsNew=True and NarrativeLength=0, followed by the four errors joined with " | ". NarrativeItem(Entry, 0) with Item "A1" and Narrative "Served 12." still returns OK true and traces nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 
 using System.Linq;
 using System.ServiceModel;
@@ -123,7 +124,23 @@
             if (narrative.Length == 0)
                 sError.Append("Enter the narrative for this item.");
 
-            return new MethodResult(sError.Length == 0, sError.ToString());
+            bool ok = sError.Length == 0;
+            if (!ok)
+                Trace.TraceWarning("NarrativeItem failed validation ({0}): {1}",
+                    DescribeForTrace(), sError.ToString().TrimEnd('\n').Replace("\n", " | "));
+
+            return new MethodResult(ok, sError.ToString());
+        }
+
+        /// <summary>
+        /// Identifies the record in trace output without writing out the narrative text itself.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return string.Format("NarrativeID={0}, ReportNumber={1}, Item='{2}', ReportDate={3}, IsNew={4}, NarrativeLength={5}",
+                narrativeID, reportNumber, item,
+                reportDate.HasValue ? reportDate.Value.ToShortDateString() : "none",
+                isNew, narrative.Length);
         }
         #endregion
     }
